IControl says that pressing the left shoulder or X button should move to the next or previous input object in a ring, and that focus moves through paired LoseFocus and GainFocus calls. Nothing carries that out, so every screen or menu has to write its own loop, wrap-around and skipping rules.

We want a shared way to step focus forwards or backwards through a group of controls. It should wrap at the ends, skip controls that are disabled, hidden or opted out of gamepad iteration, and never lose focus when nothing else accepts it. Existing controls must keep compiling unchanged.

The interface describes a behaviour it gives no help with. The comment on IterateOverItWithTheGamePad talks about iterating in a ring like fashion over the input objects, with the left shoulder or X button moving to the next or previous one. The members around it only expose facts: Focus has just a getter, and IterateOverItWithTheGamePad is a flag. Whoever owns a group of controls has to turn those facts into movement alone.

The comment on LoseFocus makes that harder than it looks. Moving focus is two calls, LoseFocus on the old control and GainFocus on the new one, and the current control is found by checking Focus. Forget the first call and two controls report focus; forget the second and none does. That is a contract worth having in one place rather than in each menu.

My first thought is to put the stepping on IControl itself, but that is the wrong owner. A control does not know its siblings, so it cannot say which one comes next. It would also break implementers: BasicControl implements this interface directly, and any new member would have to be added there and in any other direct implementation. Default interface bodies would avoid that, but they need a newer language version than an XNA project probably builds with.

Extension methods on a sequence of IControl fit better. They act on the group, which is where order lives, and they need only members the interface already has. I take IEnumerable rather than a list type so that arrays, lists and filtered sequences all work, and I copy it into a list first. The copy gives me indexes, and it means a GainFocus that alters the caller's collection cannot upset the loop.

I offer two public operations, FocusNext and FocusPrevious, over one private helper that takes a step of 1 or -1. Two named methods read clearly at a button handler and save callers from a direction argument. Both return the control that has focus afterwards, or null if none has, so a caller can react without searching again.

Which controls qualify needs a firm rule. I require Enabled, Visible and IterateOverItWithTheGamePad together, in a small CanTakeFocus method that callers can also ask. Enabled is described as whether inputs get forwarded, so landing on a disabled control would strand the player; landing on a hidden one would make focus vanish from the screen. I leave Active out, because it is tied to activation by an input type and I would have to check how consistently controls maintain it.

Take three controls A, B and C, with A focused, B disabled and C usable. Under the present lines a shoulder press can do nothing through this interface beyond what the screen codes by hand. With FocusNext the start index is 0; the first try is index 1, which is B and is skipped, and the second is index 2, so A gets LoseFocus, C gets GainFocus and C is returned. Calling FocusNext again starts at 2, and (2 + 1 + 3) % 3 gives 0, so focus wraps to A.

Going backwards from A, the first index is (0 - 1 + 3) % 3, which is 2, so C takes focus immediately. Adding the count before the modulo matters because C# keeps the sign of a negative remainder. The lowest sum before adding it is minus the count, so a single addition is enough to keep the index in range.

When nothing has focus, the natural result is the first usable control going forwards and the last going backwards. I get that by starting at -1 for a forward step and at 0 for a backward step: with three controls the first tries are index 0 and index 2. The loop runs as many times as there are controls, so each one is tried once in that case. An empty group never enters the loop and returns null.

The awkward case is a container. The comment allows one such as MessageBox to leave GainFocus and LoseFocus empty, and BasicControl has empty virtual bodies for both. If I called GainFocus on such a control and stopped, the old control would have lost focus and nobody would hold it. So after each GainFocus I check Focus and carry on to the next candidate if it is still false. If nobody accepts, I call GainFocus on the original control again and return it.

A lone focused control is simpler: the only candidate is itself, it is passed over, and neither LoseFocus nor GainFocus is called, so any effect tied to those calls does not fire for nothing. A focused control that has since been disabled also keeps focus if there is nowhere else to go, which seems better than leaving the group with none. If several controls wrongly report focus, only the first is treated as current; repairing that broken state is not this helper's job.

The comments on the members need to carry the new meaning, since Enabled, Visible and IterateOverItWithTheGamePad now decide where stepping lands, and Focus must be truthful right after GainFocus. Tests should use a small fake control that records its calls and pin down wrapping both ways, skipping for each of the three flags, the start with no focus, the empty group, the lone control with no calls made, and a container with empty focus methods, both with another taker and without one. Existing screens keep their own handling until someone moves them over.

@@ -12,6 +12,7 @@
 	/// Interface for GUI controls.
 	/// It is actually completely virtual, it is an interface.
 	/// Buttons and menus are assumed to have this class as a function parameter in the *init* and *render* methods.
+	/// To step focus through a group of controls see ControlFocusExtensions.
 	/// </summary>
 	/// 
 	/// Unity + ? Pause
@@ -20,6 +21,7 @@
 		// ******************************************************************************
 		// Public Data Members
 		/// If this panel should get inputs forwarded (of course its parent can still do it)
+		/// Controls that are not enabled or not visible are skipped when stepping focus through a group
 		/// Public Accesoror in case some debugginf tool wants to be able to check if it is enabled and display it
 		bool Enabled { get; set; }
 		/// Public Accesoror in case some debugginf tool wants to be able to check if it is visible and display it
@@ -27,9 +29,11 @@
 		/// Public Accesoror in case some debugginf tool wants to be able to check if it is active and display it
 		bool Active { get; }
 		/// Public Accesoror in case some debugginf tool wants to be able to check if it has focus and display it
+		/// It is also read right after GainFocus to know if the control really took the focus
 		bool Focus { get; }
 		/// This is called from time to time to make the mouse iterate in a ring like fashion over the input objects
 		/// Pressing the left shoulder or X button should move to the next or previous input object accordingly
+		/// (FocusNext and FocusPrevious do that for a group of controls, skipping those that return false here)
 		bool IterateOverItWithTheGamePad { get; }
 		/// Panels are absorbing all gamepad inputs to avoid other classes for listening (for instance menus should not listen chat windows)
 		bool IsAbsorbingGamePadInputs { get; }
@@ -72,12 +76,14 @@
 		void Update(float elapsedInSecs);
 
 		/// Functions to get and drop focus
+		/// To move focus between siblings prefer FocusNext and FocusPrevious, they call both functions in order
 		void GainFocus();
 		/// <summary>
 		/// GainFocus and LoseFocus are a pair. MessageBox moves focus by calling LoseFocus on the
 		/// old button and GainFocus on the new one, and checks Focus to find the current button, so
 		/// an implementation must update Focus in both calls. A container such as MessageBox can
-		/// leave both empty when only its children take focus.
+		/// leave both empty when only its children take focus. FocusNext and FocusPrevious pass over
+		/// such a container, because its Focus is still false after GainFocus.
 		/// </summary>
 		void LoseFocus();
 
@@ -105,6 +111,64 @@
 		void OnMiddleMouseButtonReleasedEvent(object sender, MouseEventArgs args);
 		// ****************************************************************************
 	} // interface IControl
+
+	/// <summary>
+	/// Steps focus through a group of sibling controls in a ring like fashion, in the order of the collection.
+	/// Meant for the gamepad buttons that move to the next or previous input object.
+	/// </summary>
+	public static class ControlFocusExtensions
+	{
+		/// Whether focus is allowed to land on this control when stepping through a group
+		public static bool CanTakeFocus(this IControl control)
+		{
+			return control.Enabled && control.Visible && control.IterateOverItWithTheGamePad;
+		}
+
+		/// Move focus to the next control that takes it, or to the first one if no control has focus
+		/// Returns the control that has focus afterwards, null if there is none
+		public static IControl FocusNext(this IEnumerable<IControl> controls)
+		{
+			return MoveFocus(controls, 1);
+		}
+
+		/// Move focus to the previous control that takes it, or to the last one if no control has focus
+		/// Returns the control that has focus afterwards, null if there is none
+		public static IControl FocusPrevious(this IEnumerable<IControl> controls)
+		{
+			return MoveFocus(controls, -1);
+		}
+
+		/// step = 1 to go forwards, -1 to go backwards
+		private static IControl MoveFocus(IEnumerable<IControl> controls, int step)
+		{
+			List<IControl> ring = controls.ToList();
+			int current = ring.FindIndex(control => control.Focus);
+			IControl focused = current >= 0 ? ring[current] : null;
+
+			// Without focus start just outside the ring, so the first step lands on the first or last control
+			int start = current >= 0 ? current : (step > 0 ? -1 : 0);
+
+			for (int i = 1; i <= ring.Count; i++)
+			{
+				IControl candidate = ring[(start + step * i + ring.Count) % ring.Count];
+				if (candidate == focused || !candidate.CanTakeFocus())
+					continue;
+
+				if (focused != null && focused.Focus)
+					focused.LoseFocus();
+				candidate.GainFocus();
+
+				// Containers may ignore GainFocus, keep looking in that case
+				if (candidate.Focus)
+					return candidate;
+			}
+
+			// Nobody else took the focus, give it back if it was dropped on the way
+			if (focused != null && !focused.Focus)
+				focused.GainFocus();
+			return focused;
+		}
+	} // class ControlFocusExtensions
 	
 	/// ----------------
 	#region Delegates for FM stuff
